Genre labels written into a jukebox database never come off cleanly. The new-film refresh removes its label as a plain substring, so "New/Documentary/News" becomes "Documentary/s", "Action/New" keeps a trailing slash, and a row whose genre merely contains the label, such as "Newsreel", is rewritten and has its cover reset. The unwatched label has no refresh at all, so a film watched after it was added keeps showing as unwatched. Labels should be removed only as whole genre entries, and there should be a matching refresh that clears the unwatched label once a watched marker appears.

RefreshNewMovieStatus opens Mede8er.db and selects every MovieData row whose Genre is LIKE '%' + label + '%'. For each row whose about.jpg is older than the day limit, it cleans the Genre with plain string operations. It runs Replace(newGenre, ""), collapses "//" into "/" and double spaces into single ones, and strips one leading slash. It then writes the result back by HashCode and restores folder.jpg from folder.med. The weakness is that Replace works on characters, not on genre entries.

A few inputs show the damage under the current lines, with the label "New". "New/Documentary/News" first becomes "/Documentary/s" and then "Documentary/s", so an unrelated genre loses three letters. "Action/New" becomes "Action/", and the trailing slash is never stripped. "Action / New / Drama" becomes "Action /  / Drama" and then "Action / / Drama". A row with "Newsreel/Drama" and no tag at all passes the LIKE filter, is rewritten as "sreel/Drama", and has its cover copied back from folder.med if one exists.

The unwatched label has the opposite problem. FlagAsUnwatched_V2 prefixes it at insert time when the jukebox folder has no *.t marker. Nothing ever takes it off again. A film that is watched after it was published keeps the label in the database until it is re-added. The new-film label has a refresh that the form calls with the jukebox path and a day count, but the unwatched label has no counterpart.

The adding side is also spread out. The same "if Genres is longer than one character, prefix label plus '/', else replace" block appears six times across the two FlagAsNewFilm overloads, FlagAsNewFilm_V2, FlagAsUnWatched, FlagAsUnwatched and FlagAsUnwatched_V2. Each copy has its own literal "/". Once removal works on entries split on a separator, adding and removing should share that separator and sit side by side. That way the shape the remover looks for is defined next to the code that produces it.

My plan is to treat Genre as a list of entries separated by a single GenreSeparator constant and to add two private helpers. AddGenreLabel performs exactly today's prefixing. RemoveGenreLabel splits the string, drops the entries that equal the label and reports whether it dropped any. The six flag methods call the first helper. RefreshNewMovieStatus and the new unwatched refresh call the second.

I considered fixing the Replace call in place, for example by padding the string with separators or using a regular expression anchored on "/". Both still have to deal with the label at either end and with spaces around separators. Splitting handles all positions the same way and is easier to read in this file's style. I keep the comparison exact and case-sensitive. The old Replace was case-sensitive too, and the labels are always written verbatim from the settings, so a lowercase "new" genre from the film's own XML is not a tag. I trim only the entry under comparison, so "Action / New / Drama" still recognises " New ".

AddGenreLabel has to behave exactly like the blocks it replaces. When Genres is longer than one character it sets label + '/' + Genres and returns true. Otherwise it sets Genres to the label and returns false. The new-film callers set NewFilm only on true, which keeps the rule that a one-character Genres gets the label but leaves NewFilm as it was. The unwatched callers ignore the return value. A null Genres still throws NullReferenceException at the Length check, now inside the helper, so I move the comment that said so in FlagAsNewFilm. Concatenating a string with the char constant yields the same "New/Action" text as before.

RemoveGenreLabel keeps the other entries' original text and order, drops empty entries, joins them with the separator again and trims the result. "Action / New / Drama" therefore gives "Action / Drama" instead of "Action / / Drama". "New/Documentary/News" gives "Documentary/News". "Action/New" gives "Action", and a Genre of just "New" gives an empty string. A label that trims to nothing returns false with the input unchanged, so no code path can treat every empty entry as a match. Callers already skip empty labels, but the helper should not rely on that.

In RefreshNewMovieStatus, the day check stays strictly greater than days, and the database and reader handling stay as they are. Only the body inside the age check changes. The row is updated and RestoreFolderJPG is called only when RemoveGenreLabel actually removed the label. "Newsreel/Drama" is now left untouched, cover included, because it never carried the tag. That is a deliberate, visible difference. The old code also collapsed double spaces across the whole Genre. The new code does not touch entries other than the label, and it writes nothing for rows without the label.

The unwatched refresh follows the same outline: the database must exist, the label must be non-empty, and the same LIKE selection runs with the label from GetUnwatchedGenre. It builds the folder path the same way as the existing method, from jukeboxPath plus the Folder column with forward slashes turned into backslashes. It does not copy the line that calls Replace(@"\\", @"\") and discards the result. If that result were kept, it would turn a UNC jukebox path like "\\server\share" into "\server\share", so copying the line only invites a future "fix" that breaks things. A row whose folder no longer exists is skipped, because DirectoryInfo.GetFiles would throw DirectoryNotFoundException there. A row whose folder has no *.t file is also skipped. Otherwise the label is removed as a whole entry and the row is updated. The covers are left alone, because the badge belongs to the new-film label only.

Both refresh methods write the same update statement, so I move it into an UpdateGenre helper that takes the open connection, the HashCode and the new Genre. The SQL text and parameter names stay identical. Both methods update a row while the reader on the same connection is still open, as RefreshNewMovieStatus already does today, so this is no new pattern.

Nothing public changes shape. RefreshNewMovieStatus keeps its signature, and every FlagAs method keeps its name, parameters and results for the inputs callers pass today. AddFilmToJukeBox still tags, inserts and restores the original genres in the same order. The new refresh is public so the form can run it next to the existing one. Wiring it into the form's refresh step is probably the follow-up, and it has to be checked there.

A test should pin down the removal cases directly, through a small Mede8er.db fixture. "New/Documentary/News" should lose only the first entry. "Action/New" should end without a slash. "Newsreel/Drama" should stay byte-for-byte the same and keep its folder.jpg. On the unwatched side, a row tagged with the unwatched label whose jukebox folder gains a *.t file should lose the label. A row without a marker should keep it, and a row whose folder is gone should be skipped without an exception. The existing publishing tests should still see "label/genres" prefixes exactly as before.

@@ -439,6 +439,69 @@
             
         }
 
+        // Genre entries are stored in one string, separated by this character. Labels are added
+        // and removed as whole entries.
+        private const char GenreSeparator = '/';
+
+        /// <summary>
+        /// Puts label in front of the film's genres as its own entry. When Genres is one character
+        /// or shorter, the label replaces it. Returns true only when the label was prefixed, which
+        /// is when the new-film callers set NewFilm. A null Genres throws a NullReferenceException.
+        /// </summary>
+        private static bool AddGenreLabel(cFilmXML film, string label)
+        {
+            if (film.Genres.Length > 1)
+            {
+                film.Genres = label + GenreSeparator + film.Genres;
+                return true;
+            }
+
+            film.Genres = label;
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every genre entry that equals label, comparing each entry without its
+        /// surrounding spaces, and drops empty entries. The other entries keep their order and
+        /// text and are joined with the separator again. Returns true when at least one entry was
+        /// removed. For example, "New/Documentary/News" with label "New" gives "Documentary/News",
+        /// while "Newsreel/Drama" is left as it is and the method returns false.
+        /// </summary>
+        private static bool RemoveGenreLabel(string genres, string label, out string remaining)
+        {
+            remaining = genres;
+            string trimmedLabel = label.Trim();
+            if (trimmedLabel.Length == 0)
+            {
+                return false;
+            }
+
+            bool removed = false;
+            List<string> kept = new List<string>();
+
+            foreach (string entry in genres.Split(GenreSeparator))
+            {
+                string trimmedEntry = entry.Trim();
+                if (trimmedEntry == trimmedLabel)
+                {
+                    removed = true;
+                    continue;
+                }
+
+                if (trimmedEntry.Length > 0)
+                {
+                    kept.Add(entry);
+                }
+            }
+
+            if (removed)
+            {
+                remaining = string.Join(GenreSeparator.ToString(), kept.ToArray()).Trim();
+            }
+
+            return removed;
+        }
+
         /// <summary>
         /// Prefixes the configured new-genre label when the folder was created fewer than
         /// GetNewFilmDays() whole days ago. For example, with Genres "Action/Drama" and a label
@@ -452,16 +515,10 @@
 
             if ((currentTime - film.ParentDirectoryCreationDate).Days < JukeBoxXMLRoutines.GetNewFilmDays())
             {
-                // A null Genres throws a NullReferenceException here.
-                if (film.Genres.Length > 1)
-                {
-                    film.Genres = JukeBoxXMLRoutines.GetNewGenre() + "/" + film.Genres;
+                // A null Genres throws a NullReferenceException in AddGenreLabel.
+                if (AddGenreLabel(film, JukeBoxXMLRoutines.GetNewGenre()))
+                {
                     film.NewFilm = true;
-                }
-                else
-                {
-
-                    film.Genres = JukeBoxXMLRoutines.GetNewGenre();
                 }
 
             }
@@ -479,15 +536,9 @@
         {
             //We're assuming the film is new...
   
-            if (film.Genres.Length > 1)
-            {
-                film.Genres = newGenre + "/" + film.Genres;
+            if (AddGenreLabel(film, newGenre))
+            {
                 film.NewFilm = true;
-            }
-            else
-            {
-
-                film.Genres = newGenre;
             }
 
             
@@ -530,15 +581,9 @@
             // FlagAsNewFilm.
             if ((currentTime - imageCreationTime).Days < JukeBoxXMLRoutines.GetNewFilmDays())
             {
-                if (film.Genres.Length > 1)
-                {
-                    film.Genres = JukeBoxXMLRoutines.GetNewGenre() + "/" + film.Genres;
+                if (AddGenreLabel(film, JukeBoxXMLRoutines.GetNewGenre()))
+                {
                     film.NewFilm = true;
-                }
-                else
-                {
-
-                    film.Genres = JukeBoxXMLRoutines.GetNewGenre();
                 }
 
             }
@@ -554,14 +599,7 @@
         /// </summary>
         public static void FlagAsUnWatched(cFilmXML film, string unwatchedGenre)
         {
-            if (film.Genres.Length > 1)
-            {
-                film.Genres = unwatchedGenre + "/" + film.Genres;
-            }
-            else
-            {
-                film.Genres = unwatchedGenre;
-            }
+            AddGenreLabel(film, unwatchedGenre);
 
         }
 
@@ -585,15 +623,7 @@
             // Only an unwatched film gets the label prefixed.
             if (!film.Watched)
             {
-
-                if (film.Genres.Length > 1)
-                {
-                    film.Genres = unwatchedGenre + "/" + film.Genres;
-                }
-                else
-                {
-                    film.Genres = unwatchedGenre;
-                }
+                AddGenreLabel(film, unwatchedGenre);
 
             }
         }
@@ -632,14 +662,7 @@
             if (!film.Watched)
             {
 
-                if (film.Genres.Length > 1)
-                {
-                    film.Genres = JukeBoxXMLRoutines.GetUnwatchedGenre() + "/" + film.Genres;
-                }
-                else
-                {
-                    film.Genres = JukeBoxXMLRoutines.GetUnwatchedGenre();
-                }
+                AddGenreLabel(film, JukeBoxXMLRoutines.GetUnwatchedGenre());
 
             }
 
@@ -650,7 +673,9 @@
         /// <summary>
         /// Strips the new-genre label from films in &lt;jukeboxPath&gt;\Mede8er.db whose about.jpg
         /// was created more than `days` whole days ago, then puts the unbadged cover back. It does
-        /// nothing when the database file is missing or the label is empty.
+        /// nothing when the database file is missing or the label is empty. The label is removed
+        /// only where it stands as a whole genre entry; rows that merely contain it inside another
+        /// genre are left alone, cover included.
         /// </summary>
         public static void RefreshNewMovieStatus(string jukeboxPath, int days)
         {
@@ -697,39 +722,22 @@
                                 if ((currentTime - imageCreationTime).Days > days)
                                 {
                                     string oldGenre = reader["Genre"].ToString();
-                                    // Worked examples: "New/Action/Drama" loses "New" to become
-                                    // "/Action/Drama", and its leading slash is stripped below to
-                                    // give "Action/Drama". "Action/New/Drama" becomes
-                                    // "Action//Drama", which the next line collapses to
-                                    // "Action/Drama".
-                                    oldGenre = oldGenre.Replace(newGenre, "");
-                                    oldGenre = oldGenre.Replace("//", "/");
-                                    oldGenre = oldGenre.Replace("  ", " ");
-                                    // The length guard keeps Substring in range; a lone "/" is
-                                    // left as it is.
-                                    if (oldGenre.Length > 1)
-                                    {
-                                        if (oldGenre.Substring(0, 1) == "/")
-                                        {
-                                            oldGenre = oldGenre.Substring(1, oldGenre.Length - 1);
-                                        }
-                                    }
-
-                                    using (SQLiteCommand updCommand = new SQLiteCommand())
+                                    // The label comes off only as a whole genre entry. For example,
+                                    // "New/Action/Drama" gives "Action/Drama" and "Action/New"
+                                    // gives "Action". The LIKE filter also returns rows where the
+                                    // label is only part of another genre, such as "Newsreel";
+                                    // those carry no tag and are left alone, cover included.
+                                    string strippedGenre;
+                                    if (RemoveGenreLabel(oldGenre, newGenre, out strippedGenre))
                                     {
                                         // Each row is updated by its HashCode, read from the row
                                         // the reader is currently on.
-                                        updCommand.CommandText = @"update MovieData set Genre = :Genre where HashCode = :Hash";
-                                        updCommand.Parameters.Add("Genre", System.Data.DbType.String).Value = oldGenre;
-                                        updCommand.Parameters.Add("Hash", System.Data.DbType.String).Value = reader["HashCode"].ToString();
-
-                                        updCommand.Connection = m_dbConnection;
-                                        updCommand.ExecuteNonQuery();
+                                        UpdateGenre(m_dbConnection, reader["HashCode"].ToString(), strippedGenre);
+
+                                        // Putting back the saved cover removes the badge together with
+                                        // the genre label.
+                                        RestoreFolderJPG(movieDirectoryName);
                                     }
-
-                                    // Putting back the saved cover removes the badge together with
-                                    // the genre label.
-                                    RestoreFolderJPG(movieDirectoryName);
                                 }
 
                             }
@@ -747,6 +755,84 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Removes the unwatched label from films in &lt;jukeboxPath&gt;\Mede8er.db whose jukebox
+        /// folder now holds a *.t marker, so a film watched after it was added stops showing as
+        /// unwatched. It does nothing when the database file is missing or the label is empty, it
+        /// removes the label only where it stands as a whole genre entry, and it skips rows whose
+        /// folder no longer exists. Covers are not touched.
+        /// </summary>
+        public static void RefreshUnwatchedStatus(string jukeboxPath)
+        {
+            string dbpath = System.IO.Path.Combine(jukeboxPath, "Mede8er.db");
+
+            if (!File.Exists(dbpath))
+            {
+                return;
+            }
+
+            string unwatchedGenre = JukeBoxXMLRoutines.GetUnwatchedGenre();
+            // An empty label would turn the pattern into "%%", which matches every row.
+            if (unwatchedGenre == "")
+            {
+                return;
+            }
+
+            using (SQLiteConnection m_dbConnection = new SQLiteConnection("Data Source=" + dbpath + ";Version=3;"))
+            using (SQLiteCommand command = new SQLiteCommand())
+            {
+                m_dbConnection.Open();
+
+                command.CommandText = "select * from MovieData where Genre like :UnwatchedGenre";
+                command.Parameters.Add("UnwatchedGenre", System.Data.DbType.String).Value = "%" + unwatchedGenre + "%";
+                command.Connection = m_dbConnection;
+                using (SQLiteDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        // Built the same way as in RefreshNewMovieStatus, for example "data/Alien"
+                        // becomes "<jukeboxPath>\data\Alien".
+                        string movieDirectoryName = jukeboxPath + "\\" + reader["Folder"].ToString();
+                        movieDirectoryName = movieDirectoryName.Replace("/", "\\");
+
+                        // GetFiles would throw for a folder that has gone.
+                        if (!Directory.Exists(movieDirectoryName))
+                        {
+                            continue;
+                        }
+
+                        // Any *.t marker, whatever its name, means the film has been watched.
+                        if (new DirectoryInfo(movieDirectoryName).GetFiles("*.t").Length == 0)
+                        {
+                            continue;
+                        }
+
+                        string strippedGenre;
+                        if (RemoveGenreLabel(reader["Genre"].ToString(), unwatchedGenre, out strippedGenre))
+                        {
+                            UpdateGenre(m_dbConnection, reader["HashCode"].ToString(), strippedGenre);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes genre back to the MovieData row with the given HashCode, using an open connection.
+        /// </summary>
+        private static void UpdateGenre(SQLiteConnection connection, string hashCode, string genre)
+        {
+            using (SQLiteCommand updCommand = new SQLiteCommand())
+            {
+                updCommand.CommandText = @"update MovieData set Genre = :Genre where HashCode = :Hash";
+                updCommand.Parameters.Add("Genre", System.Data.DbType.String).Value = genre;
+                updCommand.Parameters.Add("Hash", System.Data.DbType.String).Value = hashCode;
+
+                updCommand.Connection = connection;
+                updCommand.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
